The folder-administration and login templates are filled with plain string.Format. Values such as a folder name, headline or password go into the POST body exactly as typed, so an "&", "=" or space in them breaks the body or adds bogus fields. Every call site has to remember to encode. string.Format also ignores surplus arguments without a word, and when too few are given it fails without saying which template was at fault. I want one way to fill these templates that does three things: it URL-encodes ordinary values, it leaves ready-made fragments untouched, and it rejects a wrong argument count with a message naming the template.

This class is where the client keeps its query-string and POST templates. That covers the login bodies LOGIN_POST and LOGIN_POST_CA, the query suffix QS_LOGIN_URL_SKIP, and the long family of folder-admin bodies from FOLDER_ADMIN_POST through DELETE_FILE_POST. The comment above the folder-admin group says plainly that argument values are inserted as given, so callers must URL-encode them. The class offers nothing that helps with this. Each call site does its own string.Format, and the program fills DELETE_FOLDER_POST, CREATE_SUBFOLDER_POST, CREATE_FILE_LINK_TOFOLDER_POST and FOLDER_ADMIN_POST exactly that way.

I see two separate weaknesses in that arrangement, and both come from the templates themselves.

The first is encoding. The fields are user text: nick, folderpassword, foldername, folderheadline, nameorurl and description. Take CREATE_SUBFOLDER_POST with the foldername "My folder & more". Today the body gets "&foldername=My folder & more&folderheadline=...". The server then reads a foldername of "My folder " and a stray field named " more". A password that contains "=" or "&" splits the same way in LOGIN_POST.

The second is argument count. The templates are long and their indices repeat. UPDATE_SUBFOLDER_DETAILS_POST uses {8} twice, and the leading login/adminpassword/subfolder part is shared on purpose so one argument list can feed several templates. string.Format quietly ignores extra arguments. So if FOLDER_ADMIN_POST gets three values instead of two, the result is still "login=a&adminpassword=b" and the mistake goes unnoticed. With too few values it throws a FormatException that does not name the template.

I want a formatter inside this class next to the templates. It should turn each value into text, URL-encode it, check the count against the template, and only then call string.Format. It belongs here because the class comment already makes this class responsible for placeholder order matching call sites. A helper that enforces that contract is part of the same job.

One alternative is to change the templates to contain already-encoded placeholders. That makes no sense for composite formats. Another is to encode at every call site, which is exactly the scattered duty the folder-admin comment describes. A third is HttpUtility.UrlEncode, but that needs System.Web, and I would rather not assume that assembly is referenced. Uri.EscapeDataString lives in System, which is already imported, and its output is valid form data: a space becomes %20 and "&" becomes %26, and form decoders read both correctly. The fixed parts of the templates, such as "Create+new+folder", are not arguments, so they stay as they are.

Not every argument is user text. REMOVE_CHILDENTITY_POST takes {8} as a ready-made fragment of selected entries. DELETE_FILE_POST takes {0} as a fragment of kill codes, and the program builds that from a buffer and passes killcodes.ToString(). Encoding those would turn their own "&" and "=" into %26 and %3D and break them.

So the formatter needs a way to mark a value as raw. I will add a small nested sealed class, PostFragment, that wraps a string. The encoder recognises it and inserts its Text unchanged. A wrapper type keeps the choice at the argument where it belongs. A per-template flag list would be one more thing to keep in step with placeholder order, and that is the problem I am trying to reduce. A null passed to the wrapper becomes an empty fragment.

For the count, I will scan the template with CountPlaceholders. It skips escaped "{{" and "}}", reads the index of each format item up to any "," alignment or ":" format part, and returns one more than the highest index. A repeated index such as {8} in UPDATE_SUBFOLDER_DETAILS_POST counts once, so that template needs 11 arguments, for indices 0 through 10. Counting by highest index rather than by occurrences is what string.Format itself requires.

The scanner throws a FormatException for an unclosed "{", for a lone "}" and for an index that is not a plain number. None of the templates here contain those. Braces outside placeholders do not appear in any of them, and "%2Fusers%2F{7}" in DELETE_FOLDER_POST is just an ordinary {7}.

FormatPost then compares args.Length with that count. If they differ it throws ArgumentException, with a message that gives the expected number, the given number and the template text. The template goes in as an argument to the message format, so its own braces cause no trouble.

Several edge cases need a decision. A null element in the argument array becomes an empty value, which is what string.Format does with null today. A null args array itself is rejected with ArgumentNullException rather than guessed at. Non-string values go through Convert.ToString with the invariant culture, so an integer id or a decimal never picks up a locale separator. DEFAULT_FORMATPROVIDER is en-US and would give the same digits for integers, but invariant is the honest choice for wire data. The final string.Format also uses the invariant culture; since every argument is already a string by then, that only keeps the call explicit.

With the new helper, the same CREATE_SUBFOLDER_POST call with "My folder & more" produces "&foldername=My%20folder%20%26%20more&". The server then reads one field, with the original text. The three-argument FOLDER_ADMIN_POST mistake now throws "The template expects 2 argument(s) but 3 were given: login={0}&adminpassword={1}" instead of silently dropping the third value. A DELETE_FILE_POST call with a PostFragment around the kill codes comes out character for character as it does today.

Nothing existing changes behaviour. All constants keep their names and values. CONFIGFILE_VERSION_XPATH, DEFAULT_DATEFORMAT, DEFAULT_FORMATPROVIDER, DEFAULT_SKIP_COUNT and the step labels are untouched, and the current string.Format call sites compile and produce the same strings. Moving those call sites onto the helper is a separate step. It has to be done with care, because any site that already encodes by hand would otherwise encode twice.

Several comments need adjusting so they do not mislead. The folder-admin comment now has to say that encoding is the caller's job only with string.Format, and that FormatPost handles it. The login and query-string comments should point to the helper. The comment on UPDATE_SUBFOLDER_DETAILS_POST should say how a repeated index is counted. The comments on REMOVE_CHILDENTITY_POST and DELETE_FILE_POST should say their fragments must be wrapped, or they will be encoded.

Tests should pin down five things. CountPlaceholders returns 2 for FOLDER_ADMIN_POST, 11 for UPDATE_SUBFOLDER_DETAILS_POST, 1 for DELETE_FILE_POST and 0 for NA, and it throws for "{0" and for "a}b". FormatPost encodes "&", "=", space and non-ASCII text in ordinary arguments. It leaves PostFragment text and the fixed "+" parts alone. It writes numbers with the invariant culture. It throws ArgumentException for both too many and too few arguments.

@@ -94,7 +94,8 @@
         public const string LOGIN_URL_CA = "https://ssl.rapidshare.com/cgi-bin/collectorszone.cgi";
         /// <summary>
         /// Query-string suffixes appended to the login endpoint. QS_LOGIN_URL_SKIP takes a count as
-        /// {0}, for example 500 from DEFAULT_SKIP_COUNT gives ?skip=500.
+        /// {0}, for example 500 from DEFAULT_SKIP_COUNT gives ?skip=500. FormatPost can fill it as
+        /// well, which writes the count with the invariant culture.
         /// </summary>
         public const string QS_LOGIN_URL_SKIP = "?skip={0}";
         public const string QS_LOGIN_URL_LIST = "?export=1";
@@ -102,7 +103,8 @@
         public const int DEFAULT_SKIP_COUNT = 500;
         /// <summary>
         /// Login POST bodies. Both take the login as {0} and the password as {1}; the _CA form
-        /// names the first field username instead of login.
+        /// names the first field username instead of login. Fill them with FormatPost so that a
+        /// password holding '&amp;' or '=' stays a single value.
         /// </summary>
         public const string LOGIN_POST = "login={0}&password={1}";
         public const string LOGIN_POST_CA = "username={0}&password={1}";
@@ -172,8 +174,9 @@
         /// <summary>
         /// POST templates for folder administration. Most begin with
         /// login={0}&amp;adminpassword={1}&amp;subfolder={2}, then repeat the folder nick,
-        /// password, name and headline, so one argument list can feed several templates. Argument
-        /// values are inserted as given, so callers must URL-encode them.
+        /// password, name and headline, so one argument list can feed several templates. With
+        /// string.Format argument values are inserted as given, so callers must URL-encode them;
+        /// FormatPost encodes them and checks the argument count against the template.
         /// </summary>
         public const string FOLDER_ADMIN_URL = "https://ssl.rapidshare.com/cgi-bin/folderadmin.cgi";
         public const string FOLDER_ADMIN_POST = "login={0}&adminpassword={1}";
@@ -186,7 +189,8 @@
         public const string UPDATE_SUBFOLDER_PASSNUMBER_POST = "login={0}&adminpassword={1}&subfolder={2}&nick={3}&folderpassword={4}&foldername={5}&folderheadline={6}&subfolderpassword={7}&savesubfolderpassword=Save";
         /// <summary>
         /// {8} appears twice to build both edit field names. For example, 8=5 yields
-        /// edit_filename_5={9}&amp;edit_description_5={10}.
+        /// edit_filename_5={9}&amp;edit_description_5={10}. A repeated index counts once, so
+        /// FormatPost expects 11 arguments for this template.
         /// </summary>
         public const string UPDATE_SUBFOLDER_DETAILS_POST = "login={0}&adminpassword={1}&subfolder={2}&nick={3}&folderpassword={4}&foldername={5}&folderheadline={6}&subfolderpassword={7}&edit_filename_{8}={9}&edit_description_{8}={10}&saveedit=Save+changes";
         public const string UPDATE_FILE_DESCRIPTION_POST = "login={0}&adminpassword={1}&subfolder={2}&nick={3}&folderpassword={4}&foldername={5}&folderheadline={6}&subfolderpassword={7}&edit_description_{8}={9}&saveedit=Save+changes";
@@ -196,9 +200,14 @@
         public const string DELETE_FOLDER_POST = "login={0}&adminpassword={1}&subfolder={2}&nick={3}&folderpassword={4}&foldername={5}&folderheadline={6}&createtype=folder&nameorurl=&description=&del1=on&delall=Delete+whole+folder+%2Fusers%2F{7}&del2=on";
         /// <summary>
         /// {8} is a ready-made fragment of selected entries inserted as is, presumably built from
-        /// the DELETE_CHECK prefix below.
+        /// the DELETE_CHECK prefix below. When filling it with FormatPost, wrap that fragment in a
+        /// PostFragment so it is not URL-encoded.
         /// </summary>
         public const string REMOVE_CHILDENTITY_POST = "login={0}&adminpassword={1}&subfolder={2}&nick={3}&folderpassword={4}&foldername={5}&folderheadline={6}&subfolderpassword={7}&{8}&reallydelete=on&delete=Delete+marked+entries";
+        /// <summary>
+        /// {0} is a ready-made fragment of kill codes. When filling it with FormatPost, wrap it in
+        /// a PostFragment so it is inserted as is.
+        /// </summary>
         public const string DELETE_FILE_POST = "killfiles=Delete&{0}";
 
         public const string PASSWORD = "Password";
@@ -247,5 +256,126 @@
 
         public const string WARNING_CANDELETE_NONEMPTYSUBFOLDER = "You can only delete empty sub-folders.";
         public const string WARNING_ADDFILELINK_FILENOTFOUNT = "File not found.";
+
+        /// <summary>
+        /// Wraps a ready-made query or POST fragment, such as the selected entries for
+        /// REMOVE_CHILDENTITY_POST or the kill codes for DELETE_FILE_POST, so that FormatPost
+        /// inserts it as is instead of URL-encoding it. A null fragment counts as empty.
+        /// </summary>
+        public sealed class PostFragment
+        {
+            private readonly string text;
+
+            public PostFragment(string text)
+            {
+                this.text = text ?? string.Empty;
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+        }
+
+        /// <summary>
+        /// Fills a query-string or POST template from this class with URL-encoded values. Each
+        /// argument is turned into text with the invariant culture and escaped, except PostFragment
+        /// arguments, which are inserted as is; a null argument becomes an empty value. The number
+        /// of arguments must be one more than the highest index in the template, otherwise an
+        /// ArgumentException naming the template is thrown.
+        /// </summary>
+        public static string FormatPost(string template, params object[] args)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+            if (args == null)
+                throw new ArgumentNullException("args");
+
+            int expected = CountPlaceholders(template);
+            if (args.Length != expected)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The template expects {0} argument(s) but {1} were given: {2}",
+                    expected, args.Length, template), "args");
+
+            object[] encoded = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                encoded[i] = EncodeValue(args[i]);
+
+            return string.Format(CultureInfo.InvariantCulture, template, encoded);
+        }
+
+        /// <summary>
+        /// Turns one template argument into its URL-encoded text. PostFragment values are returned
+        /// unchanged and null gives an empty string.
+        /// </summary>
+        public static string EncodeValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            PostFragment fragment = value as PostFragment;
+            if (fragment != null)
+                return fragment.Text;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the number of arguments a composite-format template needs, that is one more
+        /// than its highest placeholder index; a repeated index counts once. Escaped braces are
+        /// skipped. A malformed template throws a FormatException.
+        /// </summary>
+        public static int CountPlaceholders(string template)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            int highest = -1;
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                char c = template[pos];
+                if (c == '{')
+                {
+                    if (pos + 1 < template.Length && template[pos + 1] == '{')
+                    {
+                        pos += 2;
+                        continue;
+                    }
+
+                    int close = template.IndexOf('}', pos + 1);
+                    if (close < 0)
+                        throw new FormatException("Unclosed placeholder in template: " + template);
+
+                    string item = template.Substring(pos + 1, close - pos - 1);
+                    int end = item.IndexOfAny(new char[] { ',', ':' });
+                    string indexText = (end >= 0 ? item.Substring(0, end) : item).Trim();
+
+                    int index;
+                    if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        throw new FormatException("Invalid placeholder in template: " + template);
+
+                    if (index > highest)
+                        highest = index;
+                    pos = close + 1;
+                }
+                else if (c == '}')
+                {
+                    if (pos + 1 < template.Length && template[pos + 1] == '}')
+                    {
+                        pos += 2;
+                        continue;
+                    }
+                    throw new FormatException("Unmatched closing brace in template: " + template);
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            return highest + 1;
+        }
     }
 }
